The steering arrows break with more than one finger. If a player rests a second finger on an arrow that is already held, or rolls from one finger to another, lifting either finger releases the arrow. Steering drops to zero while a finger is still pressing, and it stays at zero until that finger lifts and presses again. This is easy to trigger on a phone during a race.

The arrow should stay held as long as any pointer is still on it, and release only when the last one lifts. Hiding the button should still release it completely.

Today the hold state is a single bool, _shouldSendUpdates. OnPointerDown sets it to true and OnPointerUp sets it to false, whichever pointer raised the event. Update ramps _elapsedTimeButtonPressed only while the bool is true. Otherwise it resets the timer to zero and broadcasts zero. So the button only knows whether the most recent event was a down or an up. It cannot tell that one finger lifted while another is still pressing.

Take a concrete case with SensitivityMultiplier at 2 on the right arrow. Finger A presses, and finger B joins at 0.3 s. Finger A lifts at 0.5 s. Under the present lines the bool flips to false, so the next Update resets the timer and sends 0 every frame. Finger B is still down, but it raises no new event, so steering stays at 0 until B lifts and presses again. The player expects the value to keep growing from 1.0.

The fix is to remember which pointers are holding the button, keyed by PointerEventData.pointerId. A down adds its id, and an up removes its id. The button counts as held while the set is non-empty. I keep _shouldSendUpdates as the flag Update reads and derive it in the two handlers. That way the ramping and broadcasting logic in Update is untouched, and the reset-on-release behaviour still applies once the last pointer lifts. A HashSet<int> fits: adding an id twice is harmless, and removing an unknown id is a no-op. It needs System.Collections.Generic, which the file does not import yet.

I considered a plain counter instead of a set. A counter goes wrong as soon as an up and a down do not pair up. That can happen with an up for a press the button never recorded, probably when a hold began before the button was re-enabled. In that case the counter goes negative or stays positive forever. Tracking ids makes a stray up harmless, because it removes nothing. On desktop, the mouse buttons report distinct negative ids, so a left and a right click on the same arrow are also handled consistently.

Enable and disable must both clear the set. OnDisable already exists because a hidden button gets no pointer up. For the same reason, any ids it holds would never be removed. If they survived, the next time the button shows it would think it is held and send a growing value with no finger on it. So OnDisable clears the set before forcing the final zero through Update, and OnEnable clears it alongside its existing reset of the bool. I update the OnDisable comment and the class summary so they describe the "last pointer" rule instead of a single hold.

A second pointer joining an existing hold does not restart the ramp. The timer only resets in Update's else branch, which is reached only when nothing is held. So the ramp continues smoothly across a finger change. That matches how a single long press behaves today.

In the example above, the new lines make finger A's up remove A's id and leave B's. _shouldSendUpdates stays true and the value keeps climbing past 1.0. When B lifts at, say, 0.8 s, the set empties, the flag goes false, and the next frame sends 0 and resets the timer. The single-finger case is unchanged: press at 0 s and lift at 0.5 s still gives 1.0 just before release and 0 after. The event signatures, the Direction values and the fields other code sets stay as they are, so the subscribers and the scene setup keep working.

A test should pin down several things. Down(1), down(2) and up(1) must leave the button sending a non-zero value. A following up(2) must send zero. Up(3) with no matching down must not release a held button. After disable and enable, the button must start released even if pointers were down when it was hidden.

@@ -1,9 +1,10 @@
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.EventSystems;
 
 /// <summary>
-/// Touch arrow that, while held, sends a steer value growing with hold time, and sends zero every
-/// frame once released, and once when hidden.
+/// Touch arrow that, while held by at least one pointer, sends a steer value growing with hold
+/// time, and sends zero every frame once the last pointer is released, and once when hidden.
 /// </summary>
 public class ArrowDirectionButton : MonoBehaviour, IPointerUpHandler, IPointerDownHandler
 {
@@ -23,6 +24,9 @@
     public delegate void ArrowLeftDirectionPress(float direction);
     public static event ArrowLeftDirectionPress OnLeftDirectionPress;
 
+    // Pointer ids currently pressing this button; one finger lifting must not release a hold
+    // that another finger still keeps.
+    private readonly HashSet<int> _heldPointerIds = new HashSet<int>();
     private bool _shouldSendUpdates;
     private float _elapsedTimeButtonPressed;
 
@@ -32,6 +36,7 @@
 
     private void OnEnable()
     {
+        _heldPointerIds.Clear();
         _shouldSendUpdates = false;
         // Re-read on every enable so a changed setting applies the next time the button shows.
         SensitivityMultiplier = UIController.Instance.SettingsUIInstance.GetArrowDirectionSensitivity();
@@ -39,7 +44,9 @@
 
     private void OnDisable()
     {
-        // Hidden while held, it gets no pointer up; zero is sent once so steering lets go.
+        // Hidden while held, it gets no pointer up; zero is sent once so steering lets go, and the
+        // held pointers are forgotten since their pointer ups will not reach this button.
+        _heldPointerIds.Clear();
         _shouldSendUpdates = false;
         Update();
     }
@@ -79,11 +86,16 @@
 
     public void OnPointerUp(PointerEventData eventData)
     {
-        _shouldSendUpdates = false;
+        // Only the last held pointer lifting ends the hold; an up for an id not recorded here
+        // leaves the other pointers holding.
+        _heldPointerIds.Remove(eventData.pointerId);
+        _shouldSendUpdates = _heldPointerIds.Count > 0;
     }
 
     public void OnPointerDown(PointerEventData eventData)
     {
+        // A further pointer joining an existing hold keeps the ramp going rather than restarting it.
+        _heldPointerIds.Add(eventData.pointerId);
         _shouldSendUpdates = true;
     }
 
